When an exercise ends up with more than one harmonisation situation, looking up its harmonisation period fails with the framework's generic "more than one matching element" exception. The message does not say which exercise is affected or which periods conflict, so the bad data is hard to find and clean up. The lookup should still return nothing when there is no harmonisation period and return it when there is exactly one. When there are duplicates it should still throw the same exception type, but with a message that names the exercise, the number of duplicates and each conflicting period.

The lookup for an exercise's harmonisation period is a single `SingleOrDefault` call on the period list. The filter keeps periods with `EstHarmonisation` set and `ExerciceId.IsEqual(exerciceId)`. It has three outcomes. With no match the result is null. With one match the result is that period. With two or more, LINQ throws an `InvalidOperationException` carrying the framework's generic text about the sequence holding more than one matching element.

That third outcome is the weak spot. By design each exercise has exactly one harmonisation situation, and other code in the program relies on that. `CreerSituationHarmonisation` is the only creation path that sets `EstHarmonisation`. When an exercise's end date moves, `ExerciceRules` recomputes the functional id of the existing harmonisation situation. A duplicate therefore means stored data is already inconsistent, for example a harmonisation situation created twice for the same exercise.

At that point whoever reads the exception needs to know which exercise is affected and which rows clash. The generic message gives neither. It does not name the exercise id, it does not give a count, and it does not identify any period. The stack trace shows `DonnerPeriodeHarmonisation`, but the arguments are gone. Finding the duplicates means reproducing the call with a debugger attached.

The fix I want keeps the contract as it is. Callers that get null today still get null, and callers that get a single period still get that period. The duplicate case still throws `InvalidOperationException`. Only the message changes, so that it describes the problem.

I considered and rejected some alternatives. Returning the first match silently would hide corrupted data and change what callers get. Switching to a `BusinessResult` in the style of the validators at the top of the class would change the signature that other code relies on. It would also need a new resource key for a situation that is an internal invariant breach, not a user input error. A custom exception type would break any caller that catches `InvalidOperationException`, which is the type LINQ throws today. Keeping the type and improving the text is the smallest change that helps.

To write that message I need the matching periods in hand, which `SingleOrDefault` never gives back. So the lookup becomes a `Where` with exactly the same predicate, followed by `ToList`. If the list holds more than one period, it throws. Otherwise it returns `FirstOrDefault()` of the list, which is null for an empty list and the only element for a list of one.

Because the predicate is copied unchanged, the set of periods counted as duplicates is exactly the set that made `SingleOrDefault` throw. A harmonisation period that belongs to another exercise is still ignored. A non-harmonisation situation on the same exercise is still ignored.

A null `listePeriode` still fails at the same place with an `ArgumentNullException` from LINQ. `Where` validates its source just as `SingleOrDefault` does, so that behaviour is unchanged.

Building the message goes into a small private helper, which keeps the lookup readable. The helper uses a `StringBuilder`; `System.Text` is already imported and so far unused. The first line states the exercise id, how many harmonisation periods were found, and that at most one is expected. Then comes one line per conflicting period, with its `Id`, its end date in `yyyy-MM-dd`, its `FonctionnelId`, its `EtatPeriodeId` and its `Libelle` in quotes.

The functional id matters here because harmonisation ids are derived from the exercise end date. Seeing both ids and end dates side by side shows at once whether one duplicate kept an id from an earlier end date.

I format with `CultureInfo.InvariantCulture`, which the file already uses for the functional id. The text is English and not a resource lookup, because it is a diagnostic for developers and support, not a message for the situation entry form. The format items take boxed values. So if `DtFin` or `FonctionnelId` happens to be nullable on `Periode`, a null simply renders as empty text instead of failing. A null `Libelle` renders as `''`.

Here is an example. Suppose the list holds two periods, both with `EstHarmonisation` and both on exercise E. Period A ends 2026-12-31 with functional id 31122026-0001-…. Period B ends 2026-06-30 with functional id 30062026-0001-….

Today the call throws `InvalidOperationException` with the generic LINQ text and nothing about E, A or B. After the change it throws the same type. The message starts by saying exercise E has 2 harmonisation periods when at most one is expected. It then has a line for A showing 2026-12-31 and the 31122026 id, and a line for B showing 2026-06-30 and the 30062026 id, each with its state and label.

Now take a second example, a list with one harmonisation period on E and another harmonisation period on exercise F. Looking up E returns the E period both before and after the change, because the F period fails the `ExerciceId` test and never enters the list.

The existing comment above the return describes `SingleOrDefault` and its throw. I rewrite it so it states the new behaviour: null when there is no harmonisation period, the period when there is one, and an `InvalidOperationException` that names the exercise and every conflicting period when there are several. The class header comment says nothing about this lookup, so it stays accurate.

Tests should pin down all three outcomes. An empty list, or a list with only non-harmonisation situations, returns null. One harmonisation period for the exercise, next to a harmonisation period of another exercise, returns the right one. Two harmonisation periods on the same exercise make `Assert.Throws<InvalidOperationException>` pass, and the message contains the exercise id and both period ids. That last test guards against the message regressing to the generic text.

@@ -134,9 +134,39 @@
 
         public static Periode DonnerPeriodeHarmonisation(List<Periode> listePeriode, Guid exerciceId)
         {
-            // SingleOrDefault returns null when the exercise has no harmonisation period and
-            // throws InvalidOperationException when the list holds more than one.
-            return listePeriode.SingleOrDefault(p => p.EstHarmonisation && p.ExerciceId.IsEqual(exerciceId));
+            // Returns null when the exercise has no harmonisation period and the period itself
+            // when there is exactly one. More than one is an inconsistent state: an
+            // InvalidOperationException is thrown whose message names the exercise and every
+            // conflicting period, so the duplicates can be located and cleaned up.
+            List<Periode> periodesHarmonisation = listePeriode.Where(p => p.EstHarmonisation && p.ExerciceId.IsEqual(exerciceId)).ToList();
+
+            if (periodesHarmonisation.Count > 1)
+            {
+                throw new InvalidOperationException(DecrirePeriodesHarmonisationMultiples(exerciceId, periodesHarmonisation));
+            }
+
+            return periodesHarmonisation.FirstOrDefault();
+        }
+
+        private static string DecrirePeriodesHarmonisationMultiples(Guid exerciceId, List<Periode> periodesHarmonisation)
+        {
+            var message = new StringBuilder();
+
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "Exercise {0} has {1} harmonisation periods; at most one is expected.",
+                exerciceId, periodesHarmonisation.Count);
+
+            // One line per conflicting period, with the values that tell duplicates apart: the
+            // functional id is derived from the end date, so both are shown side by side.
+            foreach (Periode periode in periodesHarmonisation)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "Period {0}: end date {1:yyyy-MM-dd}, functional id {2}, state {3}, label '{4}'.",
+                    periode.Id, periode.DtFin, periode.FonctionnelId, periode.EtatPeriodeId, periode.Libelle);
+            }
+
+            return message.ToString();
         }
     }
 }
